The asset outcome of a participation holds a full amount, a reduced amount and a partial taxation marker, but nothing says which amount is actually taxed. When the marker is off, the reduced amount cannot be relied on, so every consumer has to pick the right one, and simply adding up reduced amounts over several participations can give a wrong total. We want the outcome to state its taxed amount, to add up correctly with other outcomes, and to be obtainable from a participation and its taxed share. Shares outside 0 to 1 must be rejected. Existing properties keep their meaning.

ParticipationAssetResult is a plain carrier today: Asset, AssetReduced and PartialTaxation, each with an open getter and setter. The comment on PartialTaxation admits the gap itself. When the marker is false, AssetReduced is not guaranteed to differ from Asset, and the class does not relate the two amounts. So the one question a tax calculation asks of this object, namely how much of the asset is taxed, has no answer here.

The practical trap is in totals. Take one result with Asset 200000, AssetReduced 120000 and PartialTaxation true, and a second with Asset 50000, PartialTaxation false and AssetReduced left at its default of 0. Nothing in the class forbids the second one. Adding the two AssetReduced values gives 120000, although 50000 of fully taxed asset belongs in the sum. Adding the Asset values gives 250000 and loses the reduction. The right figure is 170000, and today it only comes out if the consumer checks the marker for each result before adding.

I want that rule written once, next to the three values it depends on. GetTaxableAsset returns AssetReduced when PartialTaxation is true and Asset otherwise. For the two results above it gives 120000 and 50000. Combine then builds a new result whose Asset is the sum of the full amounts, whose AssetReduced is the sum of the taxable amounts, and whose PartialTaxation is true if either side had it. The example becomes Asset 250000, AssetReduced 170000, PartialTaxation true, and asking that for its taxable asset returns 170000.

Combine has to hold up when it is chained over a list. If neither side is partially taxed, AssetReduced equals the summed Asset and the marker stays false, so the taxable amount is still the full sum. If one side is partial, the taxable amount is the sum of both taxable amounts. Either way the taxable asset of the combination is the sum of the parts, so the order of combining does not matter for it. A freshly constructed result has zeros and a false marker, which makes it a harmless starting value. Neither operand is modified.

The other half is producing a result. A participation already carries AmountAsset, which the tax wrapper reads as the asset amount of its request, so the participation can fill an asset result once it knows the taxed share. CreateAssetResult takes that share as a fraction, multiplies AmountAsset by it and sets the marker when the share is below 1. With AmountAsset 200000 and a share of 0.6 it yields 200000, 120000 and true. With a share of 1 both amounts are 200000 and the marker is false, so results made this way never have the misleading zero.

I leave the choice of the share to the caller. It probably depends on canton, tax year and whether the holding is business property, and those rules belong in the calculators, not in a data class. For the same reason I do not derive it from ParticipationPart, whose unit and role would first have to be checked. I also do not round, because rounding rules for assets probably differ between authorities and an early rounding would leak into the totals. A share below 0 or above 1 is most likely a percentage passed by mistake, such as 60 instead of 0.6, and would inflate the asset sixtyfold, so it throws ArgumentOutOfRangeException. That needs the System import.

One alternative is to make AssetReduced a computed value that falls back to Asset when the marker is false. It would remove the ambiguity, but it would silently change what existing readers of AssetReduced get, so I keep the property as it is and only document when it counts. I also prefer methods to read-only properties for the new answer. If either class is serialized somewhere, which I would still have to check, an additional property could appear in the output, while a method does not.

Compatibility is straightforward. The calculators create Participation with an object initializer, and no constructor is introduced, so that keeps working. All three result properties keep their types and accessors. The comment on PartialTaxation does have to change, since its statement that the class does not relate the amounts stops being true. The class summary should also say that a result can stand for several participations.

Tests should pin the taxable amount for both marker states, including a false marker with AssetReduced at 0, and the 250000 and 170000 combination in both orders. For CreateAssetResult I would cover shares 0, 0.6 and 1, where 0 gives a reduced amount of 0 with the marker set, and check that values just outside both ends throw. Combining two fully taxed results should leave the marker false.

@@ -1,3 +1,4 @@
+using System;
 using LorroTia.SelneRel.BusinessObjects;
 
 namespace LorroTia.SelneRel.TaxCalculation.BusinessObjects.IncomeAsset
@@ -61,22 +62,68 @@
         /// <c>true</c> if this instance is asset type participation; otherwise, <c>false</c>.
         /// </value>
         public bool IsAssetTypeParticipation { get; set; }
+
+        /// <summary>
+        /// Creates the outcome of the asset side from the amount asset and the share of it that is taxed.
+        /// </summary>
+        /// <param name="taxableShare">The taxed share as a fraction, from 0 (exempt) to 1 (fully taxed).</param>
+        /// <returns>The unrounded asset result; partial taxation applies when the share is below 1.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The share is below 0 or above 1.</exception>
+        public ParticipationAssetResult CreateAssetResult(decimal taxableShare)
+        {
+            if (taxableShare < 0m || taxableShare > 1m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(taxableShare), "The taxable share must lie between 0 and 1.");
+            }
+
+            return new ParticipationAssetResult
+            {
+                Asset = AmountAsset,
+                AssetReduced = AmountAsset * taxableShare,
+                PartialTaxation = taxableShare < 1m
+            };
+        }
     }
 
     /// <summary>
     /// Outcome of the asset side of a participation: the full asset value, the reduced value, and
-    /// whether partial taxation applied.
+    /// whether partial taxation applied. A combined outcome covers several participations.
     /// </summary>
     public class ParticipationAssetResult
     {
         public decimal Asset { get; set; }
 
+        /// <summary>
+        /// Gets or sets the reduced asset value. It is the taxed amount only if PartialTaxation is true.
+        /// </summary>
         public decimal AssetReduced { get; set; }
 
         /// <summary>
-        /// When this is false, AssetReduced is not guaranteed to differ from Asset; this class does
-        /// not relate the two amounts.
+        /// When this is false, Asset is the taxed amount and AssetReduced carries no meaning of its
+        /// own; use GetTaxableAsset to get the amount that counts.
         /// </summary>
         public bool PartialTaxation { get; set; }
+
+        /// <summary>
+        /// Gets the taxed amount: the reduced value under partial taxation, otherwise the full value.
+        /// </summary>
+        public decimal GetTaxableAsset()
+        {
+            return PartialTaxation ? AssetReduced : Asset;
+        }
+
+        /// <summary>
+        /// Combines this outcome with another one into a new outcome. Its taxable asset is the sum of
+        /// both taxable assets, and partial taxation applies if it applied to either of them.
+        /// </summary>
+        public ParticipationAssetResult Combine(ParticipationAssetResult other)
+        {
+            return new ParticipationAssetResult
+            {
+                Asset = Asset + other.Asset,
+                AssetReduced = GetTaxableAsset() + other.GetTaxableAsset(),
+                PartialTaxation = PartialTaxation || other.PartialTaxation
+            };
+        }
     }
 }
